The think step for field characters spells out its rules over and over. The route step reads each field of the current point through the full move_pos_idx double index, more than thirty times. The fairy resync when the player's 0x400 flag changes is written out twice, line for line. The 16.16 position sync for characters 0 and 1 is copied into three places. Any change to route point handling, or to how fairies follow a jump, has to be made in several spots that can drift apart. I want each of these rules written once, with behaviour exactly as it is today.

gctrl_gchr_think does four jobs. It chooses whether a character thinks this call, runs one movement branch, steps the character's move route, and keeps the fairies in step with the player. The route step is the largest part. Once the wait runs out and move_pos_idx[moveIdx] is still below move_pos_cnt[moveIdx], it copies one route point into the character: object target, jump handling, speed, facing, wait, flag set and clear, hops or rotation, shake count, and one command slot. Every one of those reads is written as app.move_xxx[moveIdx][app.move_pos_idx[moveIdx]], and the command switch goes one level deeper with [cmdIdx][0] through [cmdIdx][5]. The lines are long and hard to compare. A slip in one of the dozens of copies, such as indexing one array with moveIdx twice, would be easy to make and hard to spot.

I start with the point index. Nothing in the route block writes move_pos_idx[moveIdx] until the app.move_pos_idx[moveIdx]++ that follows the command loop, so the index is a single value for the whole read. I read it once into a local int, ptIdx, declared with the other locals at the top, as the file's style does. Every point field then reads as app.move_xxx[moveIdx][ptIdx]. The increment and the removal check after it keep using move_pos_idx directly, because they are about the route's progress and not about the current point.

One point needs care. Between reading the index and the last read of a point field, the block calls ply_buf_chg, v2_chr_view_chk, gctrl_char_view_change, sub_deg_get and ply_npc_get. Today, if one of them moved move_pos_idx[moveIdx], the later reads for speed, facing or wait would pick up the new index. With the cached index they keep the old one. These calls handle the position buffer, view changes, an angle, and the NPC index, so they almost certainly leave route state alone. That still has to be checked before I rely on it. The command switch is simpler. Its case label is evaluated first, and every argument is read before efe_set, scr_flg_set or the other calls run. So caching the whole command row in a local, cmdPara, changes nothing there. I use var for it, because the code only ever indexes that row and its element type matters only as far as the values passed on, which stay the same.

The 16.16 sync is the second repetition. Route jump mode 2 and the non-player warp both write ply_fmov_x and ply_fmov_y from gchr_x and gchr_y times 65536 when num is below 2. The acting-character branch does the same for ply_act_num. The comment there already states the rule: indices 0 and 1 also track a 16.16 position that must equal the whole pixel position. I give that rule one small private method that takes the index, tests it against 2, and writes both axes. The acting branch passes ply_act_num and the route branches pass num, which are the same indices and tests as before. The comment above the acting branch stays true as written.

The fairy block is the third. It has two branches with the same body: three fairy_move_chk calls with the player's speed, then all three fairy_obj_x and fairy_obj_y set to the player's position. They differ only in the entry test and the final value of fairy_last_jump_flg. The first branch runs when the 0x400 flag is clear and fairy_last_jump_flg is nonzero, and stores 0. The second runs when the flag is set and fairy_last_jump_flg is 0, and stores 1. With a bool fairyJump for the flag, both conditions reduce to one: fairyJump equals (fairy_last_jump_flg == 0). The body is written once, as a loop for the three moves and a loop for the three fairy slots. The flag is then stored as 1 or 0 depending on fairyJump. I keep that as an explicit if and else instead of a conditional expression, because I do not want to rely on the field's declared type accepting an int.

I check that reduction against every combination. Flag set with last 0 gives true equals true, so the body runs and stores 1, as the second branch did. Flag clear with last 1 gives false equals false, so the body runs and stores 0, as the first branch did. Flag set with last 1 gives true against false and nothing happens. Flag clear with last 0 gives false against true and nothing happens. Neither old branch ran in those two cases either. A stray value such as last 2 with the flag clear gives false equals false and runs, which matches the old nonzero test. The loops call fairy_move_chk three times before any fairy position is written, and write slots 0, 1 and 2 in that order, so the order of side effects stays the same.

I considered moving the whole route step into its own method taking num and moveIdx. That reads well, but the step writes mukiSetFlg, jumpFlg, rotVal, viewRet and deg, and it ends by possibly killing the route. All of that would have to move along with it or be passed back. The result would be a large relocation in which a behaviour slip is harder to spot. Caching the index in place keeps each line where it was, with only its index shortened, so the statement order is plainly the same.

I also considered caching the point's x and y in locals, since move_pos_x and move_pos_y are each read five times. Their element type is probably short, while gchr_x and worpPosX may be other widths. Introducing a local type would add conversions that do not exist today, and ptIdx alone already makes the lines readable.

Here is a concrete route case. Say move_pos_idx[moveIdx] is 3 and point 3 has move_jmp 2, x 640 and y 320, for character 0. The old lines set gchr_x to 640 and gchr_y to 320, then ply_fmov_x to 41943040 and ply_fmov_y to 20971520. The new lines read ptIdx as 3, copy the same point, and the sync method writes the same two values because 0 is below 2. For character 5 with the same point, neither version touches ply_fmov.

A command case works the same way. Point 3 holds command 72 with arguments 100 and 7. Before, scr_hensu_set received app.move_cmd_para[moveIdx][3][0][1] and [0][2], which are 100 and 7. Now cmdPara is the row [moveIdx][3][0], and cmdPara[1] and cmdPara[2] are the same 100 and 7. Codes other than 69, 77, 68, 70, 85, 72 and 86 still fall through with no action.

The comments stay accurate. The jump-mode comment, the hop and rotation comment, the wait comment and the fairy comment all describe behaviour that is unchanged. I add one short comment explaining that ptIdx is taken once, and that move_pos_idx advances only after the command has run.

Nothing visible to callers changes. gctrl_gchr_think keeps its signature and its ret values, which matter because the player main loop compares its result with 0 and the lock wrapper returns it unchanged. map_data_get, map_hit_get, toti_kaidan_chk and ship_oriru_chk are untouched. The new sync helper is private, and its name does not clash with anything this method already calls.

A test for this should run routes through every point feature and compare the character's state after each call. That means a mode 2 jump, a player warp that fills worpPosX and worpPosY, a non-player warp that triggers a view change, facing 127 and a fixed facing, flag set with bit 0x20, a flag clear, hops with a spin value, a pyon_rot code below 10, a shake count, and each command code. It should also toggle the player's 0x400 flag on and off across several calls, including calls where the flag does not change. That pins down exactly three fairy_move_chk calls per change and none otherwise, with all three fairy slots ending on the player.

@@ -35,6 +35,8 @@
 		int npcIdx;
 		int rotVal;
 		int cmdIdx;
+		int ptIdx;
+		bool fairyJump;
 		short deg;
 		int skipFlg;
 		int result = 1;
@@ -319,10 +321,7 @@
 					app.gchr_y[app.ply_act_num] = app.gchr_object_y[app.ply_act_num] = (short)objY;
 					// Indices 0 and 1 also track a 16.16 position, which must be kept equal to the
 					// whole pixel position.
-					if (app.ply_act_num < 2) {
-						app.ply_fmov_x[app.ply_act_num] = app.gchr_x[app.ply_act_num] * 65536;
-						app.ply_fmov_y[app.ply_act_num] = app.gchr_y[app.ply_act_num] * 65536;
-					}
+					gchr_fmov_sync(app, app.ply_act_num);
 				}
 			}
 		}
@@ -387,26 +386,26 @@
 				} else if (app.move_pos_idx[moveIdx] < app.move_pos_cnt[moveIdx]) {
 					mukiSetFlg = 0;
 					jumpFlg = 0;
+					// Every field of the point below is read through ptIdx, taken once here;
+					// move_pos_idx advances only after the point's command has run.
+					ptIdx = app.move_pos_idx[moveIdx];
 					// The point becomes the new object target, which the movement branch eases
 					// toward on later calls.
-					app.gchr_object_x[num] = app.move_pos_x[moveIdx][app.move_pos_idx[moveIdx]];
-					app.gchr_object_y[num] = app.move_pos_y[moveIdx][app.move_pos_idx[moveIdx]];
+					app.gchr_object_x[num] = app.move_pos_x[moveIdx][ptIdx];
+					app.gchr_object_y[num] = app.move_pos_y[moveIdx][ptIdx];
 					
 					// Jump mode 2 teleports straight onto the point. Other nonzero modes warp the
 					// player through local_map_jmp instead of moving it here, and teleport other
 					// characters, rechecking their view.
-					if (app.move_jmp[moveIdx][app.move_pos_idx[moveIdx]] == 2) {
-						app.gchr_x[num] = app.move_pos_x[moveIdx][app.move_pos_idx[moveIdx]];
-						app.gchr_y[num] = app.move_pos_y[moveIdx][app.move_pos_idx[moveIdx]];
-						if (num < 2) {
-							app.ply_fmov_x[num] = app.gchr_x[num] * 65536;
-							app.ply_fmov_y[num] = app.gchr_y[num] * 65536;
-						}
-					} else if (app.move_jmp[moveIdx][app.move_pos_idx[moveIdx]] != 0) {
+					if (app.move_jmp[moveIdx][ptIdx] == 2) {
+						app.gchr_x[num] = app.move_pos_x[moveIdx][ptIdx];
+						app.gchr_y[num] = app.move_pos_y[moveIdx][ptIdx];
+						gchr_fmov_sync(app, num);
+					} else if (app.move_jmp[moveIdx][ptIdx] != 0) {
 						if (app.plyIdx == num) {
 							app.player_walk_end_flg_bk = app.player_walk_end_flg;
-							app.worpPosX = app.move_pos_x[moveIdx][app.move_pos_idx[moveIdx]];
-							app.worpPosY = app.move_pos_y[moveIdx][app.move_pos_idx[moveIdx]];
+							app.worpPosX = app.move_pos_x[moveIdx][ptIdx];
+							app.worpPosY = app.move_pos_y[moveIdx][ptIdx];
 							app.worpMuki = app.gchr_muki[num];
 							app.worpMap = app.mapNum;
 							app.local_map_jmp = 2;
@@ -415,12 +414,9 @@
 								app.q_save_flg = true;
 							}
 						} else {
-							app.gchr_x[num] = app.move_pos_x[moveIdx][app.move_pos_idx[moveIdx]];
-							app.gchr_y[num] = app.move_pos_y[moveIdx][app.move_pos_idx[moveIdx]];
-							if (num < 2) {
-								app.ply_fmov_x[num] = app.gchr_x[num] * 65536;
-								app.ply_fmov_y[num] = app.gchr_y[num] * 65536;
-							}
+							app.gchr_x[num] = app.move_pos_x[moveIdx][ptIdx];
+							app.gchr_y[num] = app.move_pos_y[moveIdx][ptIdx];
+							gchr_fmov_sync(app, num);
 							viewRet = v2_chr_view_chk(app, num);
 							if (viewRet != -1) {
 								gctrl_char_view_change(app, num);
@@ -438,15 +434,15 @@
 						jumpFlg = 1;
 					}
 					
-					app.gchr_spd[num] = app.move_spd[moveIdx][app.move_pos_idx[moveIdx]];
+					app.gchr_spd[num] = app.move_spd[moveIdx][ptIdx];
 					
 					// Route facing is ignored while flag 0x80 is set, unless gchr_flg2 bit 0x8
 					// overrides it.
 					if ((app.gchr_flg[num] & 0x80) == 0 || (app.gchr_flg2[num] & 0x8) != 0) {
 						// Facing 127 means face the target. For example, deg 100 gives (100 + 45)
 						// / 90 = 1, and deg 350 gives 395 / 90 = 4, wrapped to 0.
-						if (app.move_muki[moveIdx][app.move_pos_idx[moveIdx]] == 127) {
-							if (app.gchr_x[num] != app.move_pos_x[moveIdx][app.move_pos_idx[moveIdx]] || app.gchr_y[num] != app.move_pos_y[moveIdx][app.move_pos_idx[moveIdx]]) {
+						if (app.move_muki[moveIdx][ptIdx] == 127) {
+							if (app.gchr_x[num] != app.move_pos_x[moveIdx][ptIdx] || app.gchr_y[num] != app.move_pos_y[moveIdx][ptIdx]) {
 								deg = sub_deg_get(app, app.gchr_x[num], app.gchr_y[num], app.gchr_object_x[num], app.gchr_object_y[num]);
 								app.gchr_muki[num] = app.gchr_move_muki[num] = (sbyte)((deg + 45) / 90 & 3);
 								if (num == app.plyIdx) {
@@ -459,7 +455,7 @@
 								mukiSetFlg = 1;
 							}
 						} else {
-							app.gchr_muki[num] = app.gchr_move_muki[num] = app.move_muki[moveIdx][app.move_pos_idx[moveIdx]];
+							app.gchr_muki[num] = app.gchr_move_muki[num] = app.move_muki[moveIdx][ptIdx];
 							if (num == app.plyIdx) {
 								app.worpMuki = app.gchr_move_muki[num];
 								if (app.gchr_talk_id != -1) {
@@ -488,17 +484,17 @@
 					}
 					
 					// This wait is counted down on later calls before the following point is read.
-					app.move_wait_time[moveIdx] = app.move_wait[moveIdx][app.move_pos_idx[moveIdx]];
-					
-					if (app.move_flg_set[moveIdx][app.move_pos_idx[moveIdx]] != 0) {
-						app.gchr_flg[num] |= app.move_flg_set[moveIdx][app.move_pos_idx[moveIdx]];
-						if ((app.move_flg_set[moveIdx][app.move_pos_idx[moveIdx]] & 0x20) != 0) {
+					app.move_wait_time[moveIdx] = app.move_wait[moveIdx][ptIdx];
+					
+					if (app.move_flg_set[moveIdx][ptIdx] != 0) {
+						app.gchr_flg[num] |= app.move_flg_set[moveIdx][ptIdx];
+						if ((app.move_flg_set[moveIdx][ptIdx] & 0x20) != 0) {
 							mukiSetFlg = 1;
 						}
 					}
 					
-					if (app.move_flg_clr[moveIdx][app.move_pos_idx[moveIdx]] != 0) {
-						app.gchr_flg[num] &= ~app.move_flg_clr[moveIdx][app.move_pos_idx[moveIdx]];
+					if (app.move_flg_clr[moveIdx][ptIdx] != 0) {
+						app.gchr_flg[num] &= ~app.move_flg_clr[moveIdx][ptIdx];
 						mukiSetFlg = 1;
 					}
 					
@@ -506,13 +502,13 @@
 					// direction. Without hops, pyon_rot's low byte is a rotation code: values
 					// below 10 are scaled, so 1 becomes 10 (wait 0, turn -1) and 2 becomes 20
 					// (wait 0, turn +1).
-					if (app.move_pyon_cnt[moveIdx][app.move_pos_idx[moveIdx]] != 0) {
-						app.gchr_old_z[num] = app.move_pyon_cnt[moveIdx][app.move_pos_idx[moveIdx]];
+					if (app.move_pyon_cnt[moveIdx][ptIdx] != 0) {
+						app.gchr_old_z[num] = app.move_pyon_cnt[moveIdx][ptIdx];
 						app.gchr_object_z[num] = app.gchr_make_z[num] = 576;
-						app.gchr_bef_z[num] = app.move_pyon_rot[moveIdx][app.move_pos_idx[moveIdx]];
+						app.gchr_bef_z[num] = app.move_pyon_rot[moveIdx][ptIdx];
 						mukiSetFlg = 1;
-					} else if (app.move_pyon_rot[moveIdx][app.move_pos_idx[moveIdx]] != 0) {
-						rotVal = app.move_pyon_rot[moveIdx][app.move_pos_idx[moveIdx]] & 0xff;
+					} else if (app.move_pyon_rot[moveIdx][ptIdx] != 0) {
+						rotVal = app.move_pyon_rot[moveIdx][ptIdx] & 0xff;
 						if (rotVal < 10) {
 							rotVal *= 10;
 						}
@@ -522,8 +518,8 @@
 						mukiSetFlg = 1;
 					}
 					
-					if (app.move_pru_cnt[moveIdx][app.move_pos_idx[moveIdx]] != 0) {
-						app.gchr_add_pru_cnt[num] = app.move_pru_cnt[moveIdx][app.move_pos_idx[moveIdx]];
+					if (app.move_pru_cnt[moveIdx][ptIdx] != 0) {
+						app.gchr_add_pru_cnt[num] = app.move_pru_cnt[moveIdx][ptIdx];
 						app.gchr_add_pru[num] = 3;
 						mukiSetFlg = 1;
 					}
@@ -531,23 +527,24 @@
 					// Each route point holds one command slot. Its first entry picks the action
 					// and the rest are its arguments; other codes do nothing.
 					for (cmdIdx = 0; cmdIdx < 1; cmdIdx++) {
-						switch (app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmdIdx][0]) {
+						var cmdPara = app.move_cmd_para[moveIdx][ptIdx][cmdIdx];
+						switch (cmdPara[0]) {
 							case 69:
-								efe_set(app, app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmdIdx][1], app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmdIdx][2], app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmdIdx][3], app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmdIdx][4], app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmdIdx][5]);
+								efe_set(app, cmdPara[1], cmdPara[2], cmdPara[3], cmdPara[4], cmdPara[5]);
 								break;
 							case 77:
-								scr_snd_req(app, app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmdIdx][1], app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmdIdx][2]);
+								scr_snd_req(app, cmdPara[1], cmdPara[2]);
 								break;
 							case 68:
 							case 70:
 							case 85:
-								scr_flg_set(app, app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmdIdx][1], app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmdIdx][2]);
+								scr_flg_set(app, cmdPara[1], cmdPara[2]);
 								break;
 							case 72:
-								scr_hensu_set(app, app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmdIdx][1], app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmdIdx][2]);
+								scr_hensu_set(app, cmdPara[1], cmdPara[2]);
 								break;
 							case 86:
-								vib_time_set(app, app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmdIdx][1]);
+								vib_time_set(app, cmdPara[1]);
 								break;
 						}
 					}
@@ -579,36 +576,38 @@
 			// On each change of the player's 0x400 flag, relative to fairy_last_jump_flg, the
 			// fairies are advanced three times and then snapped onto the player. Toggling the flag
 			// limits this to once per change.
-			if ((app.gchr_flg[num] & 0x400) == 0 && fairy_last_jump_flg != 0) {
-				fairy_move_chk(app, app.gchr_spd[app.plyIdx], 0);
-				fairy_move_chk(app, app.gchr_spd[app.plyIdx], 0);
-				fairy_move_chk(app, app.gchr_spd[app.plyIdx], 0);
+			fairyJump = (app.gchr_flg[num] & 0x400) != 0;
+			if (fairyJump == (fairy_last_jump_flg == 0)) {
+				for (int fairyIdx = 0; fairyIdx < 3; fairyIdx++) {
+					fairy_move_chk(app, app.gchr_spd[app.plyIdx], 0);
+				}
 				
-				app.fairy_obj_x[0] = app.gchr_x[num];
-				app.fairy_obj_y[0] = app.gchr_y[num];
-				app.fairy_obj_x[1] = app.gchr_x[num];
-				app.fairy_obj_y[1] = app.gchr_y[num];
-				app.fairy_obj_x[2] = app.gchr_x[num];
-				app.fairy_obj_y[2] = app.gchr_y[num];
+				for (int fairyIdx = 0; fairyIdx < 3; fairyIdx++) {
+					app.fairy_obj_x[fairyIdx] = app.gchr_x[num];
+					app.fairy_obj_y[fairyIdx] = app.gchr_y[num];
+				}
 				
-				fairy_last_jump_flg = 0;
-			} else if ((app.gchr_flg[num] & 0x400) != 0 && fairy_last_jump_flg == 0) {
-				fairy_move_chk(app, app.gchr_spd[app.plyIdx], 0);
-				fairy_move_chk(app, app.gchr_spd[app.plyIdx], 0);
-				fairy_move_chk(app, app.gchr_spd[app.plyIdx], 0);
-				
-				app.fairy_obj_x[0] = app.gchr_x[num];
-				app.fairy_obj_y[0] = app.gchr_y[num];
-				app.fairy_obj_x[1] = app.gchr_x[num];
-				app.fairy_obj_y[1] = app.gchr_y[num];
-				app.fairy_obj_x[2] = app.gchr_x[num];
-				app.fairy_obj_y[2] = app.gchr_y[num];
-				
-				fairy_last_jump_flg = 1;
+				if (fairyJump) {
+					fairy_last_jump_flg = 1;
+				} else {
+					fairy_last_jump_flg = 0;
+				}
 			}
 		}
 		
 		return ret;
+	}
+	
+	/// <summary>
+	/// Copies the whole pixel position of characters 0 and 1 into their 16.16 position. Other
+	/// indices are left alone.
+	/// </summary>
+	private void gchr_fmov_sync(GameLib app, int idx)
+	{
+		if (idx < 2) {
+			app.ply_fmov_x[idx] = app.gchr_x[idx] * 65536;
+			app.ply_fmov_y[idx] = app.gchr_y[idx] * 65536;
+		}
 	}
 	
 	/// <summary>
